A file created by the editor always has its single worksheet called "worksheet", and callers have no way to choose another name. Let them set it through a WorksheetName property before calling Open. Names Excel does not accept should be refused at once, and the default must stay.

When Open creates a file, it builds the workbook with one Sheet whose Name is the literal "worksheet". Nothing on the editor feeds into that literal, so anyone producing a file for other people gets the same tab caption every time and has to rename it afterwards by some other means. The need is for one value that is known before the Sheet element is built.

I could add a parameter to Open, but the name only means something when a file is created, and callers who open an existing file would carry an argument that does nothing. Existing callers pass just the create flag and the format version, and that signature should stay as it is. A WorksheetName property beside the spreadsheet field fits better: it starts as "worksheet", and the creation code reads it. The name is only read while the workbook is being built, so setting it after Open has no effect on that file, and the property comment has to say so.

A free-form name brings a new risk. Excel limits sheet names to 31 characters, forbids : \ / ? * [ ] and does not allow an apostrophe at either end. A bad name written into the package would probably only show up when somebody opens the file. I therefore check in the setter and throw an ArgumentException there, close to the mistake, and the previous name stays in place. Blank names are refused by the same check. ArgumentException needs the System namespace imported.

With WorksheetName set to "Invoices", a created file has a sheet called "Invoices", where today it can only be "worksheet". Setting "2024/05" throws because of the slash, before any file is created. An editor whose name is never set still writes "worksheet". Tests should pin down that default, a custom name read back from the created workbook, a name of 31 characters accepted and one of 32 refused, and a forbidden character refused.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Office.CustomUI;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System;
 using System.IO;
 
 namespace quaneLin.Core3.OpenXmlFormat
@@ -25,6 +26,28 @@
 
         SpreadsheetDocument spreadsheet;
 
+        string worksheetname = "worksheet";
+
+        /// <summary>
+        /// Name of the worksheet in a newly created file,
+        /// has to be set before Open and is not used for existing files
+        /// </summary>
+        public string WorksheetName
+        {
+            get { return worksheetname; }
+            set
+            {
+                // Excel does not accept sheet names that break one of these rules.
+                if (string.IsNullOrWhiteSpace(value) || value.Length > 31 || value.Trim('\'') != value
+                    || value.IndexOfAny(new[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0)
+                {
+                    throw new ArgumentException("The value is not a valid worksheet name.", nameof(value));
+                }
+
+                worksheetname = value;
+            }
+        }
+
         /// <summary>
         /// Open / create the Spreadsheet,
         /// needed before saving and closing
@@ -42,7 +65,7 @@
                 WorkbookPart workbookpart = spreadsheet.AddWorkbookPart();
                 WorksheetPart worksheetpart = workbookpart.AddNewPart<WorksheetPart>();
                 worksheetpart.Worksheet = new Worksheet(new SheetData());
-                workbookpart.Workbook = new Workbook(new Sheets(new Sheet() { Id = workbookpart.GetIdOfPart(worksheetpart), SheetId = 1, Name = "worksheet" }));
+                workbookpart.Workbook = new Workbook(new Sheets(new Sheet() { Id = workbookpart.GetIdOfPart(worksheetpart), SheetId = 1, Name = worksheetname }));
                 workbookpart.Workbook.Save();
             }
             else
